A particle system can only end by emitting its whole count and waiting for the last particle to die. When whatever it belongs to ends sooner, the owner must let the burst run on or throw it away along with its visible particles. Let an owner end a burst early: nothing further is emitted, and the live particles either play out their lives or, if a time is given, are all gone within it without a jump in size or fade. With no time left they go at once. The system then counts as finished, and copies stay ended. Systems nobody ends behave as today.

What decides that a system is over is the single line in isFinished: emitted_ has reached total_ and particles_ is empty. The only thing that moves emitted_ towards total_ is the while loop at the end of doUpdate, which keeps calling emitParticle as long as emitted_ is below due and the live count is below type_.maxParticles_. Nothing in either place can be influenced from outside, so once a system starts it runs to its full count.

That is fine for a short hit effect but awkward for anything tied to an object that can vanish midway. Take total_ 20 and emitTime_ 2. After half a second due is 5, after a full second it is 10, and it reaches 20 only at two seconds. If the owner loses interest at half a second, isFinished compares 5 with 20 and stays false, and fifteen more particles are still to come. The remaining way out is to discard the system, which probably makes the live particles disappear in one frame.

I want two ways of ending. The plain one stops emission and lets the live particles finish naturally. The other also takes a time within which they must all be gone, since a particle's life can be far longer than the owner is willing to wait. Both are the same request with a different degree of patience, so two overloads of stopEmitting read well. I choose that name over a bare stop because Graphic is a base class with its own members, and the specific name says that emission is what ends and is less likely to collide with something there; that still has to be checked against Graphic.

For the emission side I add a stopped_ flag. Setting total_ to emitted_ would be tempting, as isFinished and the loop would then need no change, but total_ is also a factor in the due calculation and is meant as the rolled size of the burst, so rewriting it blurs what it means. With the flag, the while loop simply does not run once stopped, and isFinished accepts either stopped_ or a full count, still requiring that particles_ is empty. In the example above, emitted_ stays at 5 and the system is finished as soon as those five are gone. Particles held back by maxParticles_ are dropped too, which is right: they are not yet emitted, and room becoming free later must not let them out.

The time limit needs more care. The obvious step is to cut life_ to age_ plus the allowed time. Size and fade presumably follow the ratio of age_ to life_, so that would make them jump. A particle with age_ 0.5 and life_ 2 is a quarter through; allowing it another 0.5 seconds that way makes life_ 1, and it is suddenly half through. The fade would drop from 0.75 to 0.5 in one frame, which is exactly the pop this is meant to avoid.

Scaling both values by the same factor keeps the ratio. For the same particle the remaining time is 1.5, so the factor is one third: age_ becomes about 0.167, life_ about 0.667, the ratio is still 0.25 and exactly half a second is left. A quarter of a second later the ratio is 0.625, and it reaches 1 on time. The particle goes through the rest of its course faster instead of skipping part of it. This belongs on Particle as a small method, since it touches only its own age_ and life_.

The scaling applies only when the remaining time exceeds the limit, so a particle due to die sooner keeps its own schedule and is never prolonged. That also makes repeated calls sensible: a second call with a shorter time tightens the limit, one with a longer time changes nothing. The division is safe, because the remaining time is greater than a limit that is itself above zero.

A limit of zero or less has to be handled apart. Scaling would turn both age_ and life_ into 0 and leave a ratio of 0 over 0 for anything that places the particle before the next update. Instead I destroy each obj_ and clear the list, so isFinished is true immediately. Stopping a system that has not emitted anything is finished at once as well, which seems the only reasonable meaning.

The copy constructor promises a copy in the same state, and it takes over emitted_ and time_ by hand, so it must take stopped_ too; otherwise a copy of an ended burst would start emitting again. The existing callers in Shield, TowerShapePortal and Trophy build systems from a type, and some free them; none of them asks for an early end, so with the flag false the loop and the finish test give them the same results as now.

Tests should pin that no particle is emitted after a stop, including when maxParticles_ was holding some back, and that isFinished turns true only when the live ones are gone. They should check that the 0.5 of 2 particle keeps its appearance at the moment of the call and is gone after half a second, that a particle with less time left is unaffected, that a zero limit finishes immediately, and that a copy of a stopped system stays stopped.

@@ -16,6 +16,19 @@
          internal float age_;
          internal float life_;
          internal GameObject obj_;
+
+         /// <summary>
+         /// Leaves it at most maxTime (above 0) to live. Its age is scaled along with its life, so it
+         /// is as far through its life as before and only gets through the rest of it faster.
+         /// </summary>
+         internal void hurry(float maxTime) {
+            float left = life_ - age_;
+            if(left > maxTime) {
+               float scale = maxTime / left;
+               age_ *= scale;
+               life_ *= scale;
+            }
+         }
       }
 
       private readonly ParticleType type_;
@@ -25,6 +38,8 @@
       private readonly int total_;
       private int emitted_;
       private float time_;
+      /// <summary>Ended early: it emits no more, however many of its total are still missing.</summary>
+      private bool stopped_;
       private readonly List<Particle> particles_ = new List<Particle>();
 
       public ParticleSystem(ParticleType type) : base(new GameObject("ParticleSystem")) {
@@ -42,6 +57,7 @@
          total_ = o.total_;
          emitted_ = o.emitted_;
          time_ = o.time_;
+         stopped_ = o.stopped_;
          foreach(Transform child in getGameObject().GetComponentsInChildren<Transform>(true)) {
             if(child.gameObject != getGameObject()) {
                UnityEngine.Object.Destroy(child.gameObject);
@@ -63,8 +79,36 @@
          base.free();
       }
 
+      /// <summary>
+      /// Ends the burst early: particles not emitted yet never will be, those alive live out their
+      /// lives. The system is finished when the last of them is gone.
+      /// </summary>
+      public void stopEmitting() {
+         stopped_ = true;
+      }
+
+      /// <summary>
+      /// Ends the burst early and has all live particles gone within maxTime seconds. Those with more
+      /// time left run through the rest of their lives faster, the others die when they would have
+      /// anyway. If maxTime is 0 or less, they are all removed at once.
+      /// </summary>
+      public void stopEmitting(float maxTime) {
+         stopEmitting();
+         if(maxTime > 0f) {
+            foreach(Particle p in particles_) {
+               p.hurry(maxTime);
+            }
+         } else {
+            foreach(Particle p in particles_) {
+               UnityEngine.Object.Destroy(p.obj_);
+            }
+            particles_.Clear();
+         }
+      }
+
+      /// <summary>Whether nothing is left to emit, or it was stopped, and no particle is alive.</summary>
       public override bool isFinished() {
-         return emitted_ >= total_ && particles_.Count == 0;
+         return (stopped_ || emitted_ >= total_) && particles_.Count == 0;
       }
 
       protected override void doUpdate(float elapsedTime) {
@@ -81,7 +125,7 @@
             p.pos_ += p.dir_ * (p.speed_ * elapsedTime);
          }
          int due = type_.emitTime_ > 0f ? Mathf.Min(total_, Mathf.FloorToInt(total_ * time_ / type_.emitTime_)) : total_;
-         while(emitted_ < due && particles_.Count < type_.maxParticles_) {
+         while(!stopped_ && emitted_ < due && particles_.Count < type_.maxParticles_) {
             emitParticle();
          }
          placeParticles();
